Calling UnloadAssetBundle while an asset is still being loaded from a bundle frees that bundle under the request. The request then ends with nothing cached and no error logged, so a caller that waited for loading to finish never gets its asset.

UnloadAssetBundle should leave loaded any bundle that an unfinished asset request still needs, along with the assets already cached from it, and such a bundle should be freed by a later call once nothing is loading from it. Idle non-resident bundles must still be freed straight away, and resident bundles must stay loaded as they do now.

UnloadAssetBundle walks every entry in cacheAssetBundleList, looks up its master data, and calls Unload(true) on each bundle whose IsResidentResource is false. That flag is the only thing it asks about. Nothing in the loop considers whether a request is halfway through using the bundle, so a bundle fetched a moment ago for a pending asset is treated the same as one that has been idle for an hour.

The loading side assumes otherwise. The bundle coroutine for an asset waits on LoadAssetBundle and then looks the bundle up with TryGetValue. Its comment says a missing bundle means LoadAssetBundle logged a failure. That is not always so: the bundle can load perfectly well, be unloaded by someone else before the waiting coroutine resumes, and be swept out of the dictionary. The lookup then misses, the ID leaves loadingAssetList, and the coroutine ends without a word in the log.

The consequence for a caller is awkward. The request looks finished, because its ID is no longer in the loading list, yet there is no asset. Code that loads a sound and later asks for it through GetAsset, as the sound manager does for AudioClip, would simply find nothing. Since Unload(true) also destroys objects that came from the bundle, an unload that lands later, while the asset itself is being fetched, is probably just as harmful.

Take asset 101 in non-resident bundle 5. The request starts, bundle 5 goes into the cache, and UnloadAssetBundle runs before the asset coroutine resumes. Under the present lines bundle 5 is unloaded and its entry removed, TryGetValue for 5 returns false, 101 is taken off loadingAssetList, and the coroutine stops. With the new behaviour bundle 5 has a use count of 1 at that moment, the loop skips it, TryGetValue returns true, and the request carries on.

So the loader needs to know which bundles are in use by asset requests. loadingAssetBundleList looks tempting, but it only holds bundles that are themselves being loaded. It says nothing about the period after the bundle is ready and before the asset is out of it, which is exactly the dangerous period. Stretching that list to cover both would also confuse the coroutines that wait for an ID to leave it.

I want a count per bundle and not a simple flag, because several assets can come from one bundle at once. With assets 101 and 102 both loading from bundle 5, the count is 2. When 101 finishes it drops to 1, and an unload at that point must still leave the bundle alone for 102. A flag cleared by the first finisher would bring the same fault back in a narrower form. When 102 finishes the entry disappears, and the next UnloadAssetBundle frees bundle 5.

The count has to go up before the coroutine first yields. Unity runs a coroutine synchronously up to its first yield, so placing RetainAssetBundle just ahead of the wait on LoadAssetBundle means the bundle is already marked when control returns to whoever started the request. That also covers the case where the bundle was cached long ago and the new request only wants another asset from it.

Every way out of the coroutine that gives up the loading ID must hand the use back too. There are two: the branch where the bundle is missing, and the normal end. If the missing branch forgot, a bundle that failed once and loaded on a later attempt would keep a stale count and never be unloaded again. I put ReleaseAssetBundle right beside each loadingAssetList.Remove so the two pieces of bookkeeping stay visibly paired.

I considered remembering the skipped unload and carrying it out when the last request finishes. That would defeat the purpose: Unload(true) destroys assets loaded from the bundle, so the asset just delivered would be wiped out at once and the caller would be back where it started. Unload(false) avoids the destruction but leaves assets with no bundle to free them through, which trades this fault for a memory leak. Leaving the bundle for the next call is the predictable choice.

Refusing to unload anything while any asset is loading would be simpler, but it is too blunt. One slow request would keep every idle bundle in memory. If bundle 5 is in use and bundle 6 is not, a single call should still free 6. The check therefore belongs inside the loop, per bundle, next to the resident check. I turn both into early continues so the reasons for keeping a bundle read separately and the unload itself sits at the end.

The two sweeps after the loop need no new logic. The first removes entries that Unity now reports as null, so a skipped bundle stays in the dictionary because it is still alive. The second does the same for cacheList, so assets already obtained from a skipped bundle remain cached and usable. That is a difference a caller can notice: after UnloadAssetBundle, some assets from a busy bundle may still exist where they used to vanish. I think it is right, and the comment there should say so.

The cost is that a busy bundle and its older assets live until another UnloadAssetBundle call. If callers unload at each scene change, which is probable but still has to be checked, the delay is one transition. Resident bundles can be counted as well without harm, since the resident check keeps them regardless, and treating all bundles alike saves a special case in the coroutine.

Everything here runs in coroutines and ordinary calls on Unity's main thread, so a plain Dictionary is enough and no locking is needed. ReleaseAssetBundle returns quietly for an ID it does not know and removes the entry when the last use ends, so the presence of a key is the whole answer to whether a bundle is in use. No zero entries linger to be misread.

A play mode test should pin down the race itself: start a request for an asset in a non-resident bundle, call UnloadAssetBundle before it completes, wait, and check that the asset exists. Beyond that, two overlapping requests on one bundle should survive an unload made after the first finishes, an idle bundle should go in the same call that spares a busy one, and a second unload after all loading ends should free the spared bundle and drop its assets. A failed bundle load should leave no use behind.

@@ -5,7 +5,8 @@
  * fetch from the cache. The in-flight ID lists drop duplicate asset requests and make a second
  * request for a bundle that is still loading wait for the first one. Loaded assets and bundles
  * stay cached by ID until UnloadAssetBundle frees non-resident bundles and removes entries Unity
- * reports as destroyed.
+ * reports as destroyed. A bundle that an unfinished asset request still needs is left loaded by
+ * that call, together with the assets cached from it, and can be freed by a later call.
  */
 using Framework;
 
@@ -71,6 +72,11 @@
         // 現在ロード中のアセットバンドルを保管しているリスト
         List<int> loadingAssetBundleList = new List<int>();
 
+        // アセットの読み込みに使用中のアセットバンドルと、その使用数を保持する
+        // Keyed by bundle ID. An entry exists only while at least one asset request needs the
+        // bundle, so a bundle without an entry is free to be unloaded.
+        Dictionary<int, int> usingAssetBundleCountList = new Dictionary<int, int>();
+
         #endregion
 
         #region パブリック関数
@@ -119,18 +125,33 @@
             }
         }
 
+        //----------------------------------------
+        // 使用していないアセットバンドルの解放.
+        // 読み込みに使用中のものは残るので、次回の呼び出しで解放される.
+        //----------------------------------------
         public void UnloadAssetBundle()
         {
             foreach (var value in cacheAssetBundleList)
             {
                 var data = DataManager.I.MasterResourceAssetBundle.Get(value.Key);
-                // Resident bundles stay loaded; Unload(true) also destroys assets that were loaded
-                // from the unloaded bundle.
-                if (data.IsResidentResource == false)
-                {
-                    value.Value.Unload(true);
-                    print("アセットバンドル解放：" + data.FileName);
-                }
+
+                // 常駐リソースは解放しない
+                if (data.IsResidentResource == true)
+                {
+                    continue;
+                }
+
+                // 読み込みに使用中のアセットバンドルは解放しない
+                // The unload is not carried out later on its own: doing so when the request ends
+                // would destroy the very asset that the request has just delivered.
+                if (IsUsingAssetBundle(value.Key) == true)
+                {
+                    continue;
+                }
+
+                // Unload(true) also destroys assets that were loaded from the unloaded bundle.
+                value.Value.Unload(true);
+                print("アセットバンドル解放：" + data.FileName);
             }
 
             // After Unload, Unity's overloaded equality reports the destroyed bundle as null, so
@@ -142,7 +163,8 @@
             }
 
             // Assets destroyed along with their bundle also compare equal to null now and are
-            // dropped, so ExistsAsset returns false and a later LoadAsset reloads them.
+            // dropped, so ExistsAsset returns false and a later LoadAsset reloads them. Assets from
+            // a bundle that was left loaded are still alive and stay cached.
             foreach (var k in cacheList.Where(x => x.Value == null).ToList())
             {
                 cacheList.Remove(k.Key);
@@ -233,15 +255,22 @@
             // アセットバンドルリストのDataIDを取得する
             var assetData = DataManager.I.MasterResourceAssetBundle.Get(catalogData.AssetBundleID);
 
+            // このアセットの読み込みが終わるまで、アセットバンドルを使用中にする
+            // Marked before the first yield, so an UnloadAssetBundle call made at any point while
+            // this request is waiting leaves the bundle alone.
+            RetainAssetBundle(assetData.ID);
+
             // アセットバンドルを読み込み中のコルーチンが終了するまで待機
             yield return StartCoroutine(LoadAssetBundle(assetData));
 
             // 読み込んだアセットバンドル自体を取得する
             AssetBundle assetBundle;
-            // A missing bundle means LoadAssetBundle logged a failure; the ID is cleared from the
-            // loading list so IsLoading can fall back to false.
+            // A missing bundle means LoadAssetBundle logged a failure, since a bundle in use is not
+            // unloaded; the ID is cleared from the loading list so IsLoading can fall back to
+            // false, and the use is handed back so a later successful load can still be freed.
             if (cacheAssetBundleList.TryGetValue(assetData.ID, out assetBundle) == false)
             {
+                ReleaseAssetBundle(assetData.ID);
                 loadingAssetList.Remove(catalogData.ID);
                 yield break;
             }
@@ -263,7 +292,55 @@
             // もう使わないのでリストから削除する
             loadingAssetList.Remove(catalogData.ID);
 
+            // アセットバンドルの使用も終了する
+            // From here on the next UnloadAssetBundle call may free the bundle, unless another
+            // request is still using it.
+            ReleaseAssetBundle(assetData.ID);
+
             yield break;
+        }
+
+        //----------------------------------------
+        // アセットバンドルの使用開始.
+        // 必ず ReleaseAssetBundle と対で呼び出すこと.
+        //----------------------------------------
+        void RetainAssetBundle(int bundleId)
+        {
+            // Several assets can be loading from one bundle at once, so uses are counted.
+            // TryGetValue sets count to 0 when the bundle has no entry yet.
+            int count;
+            usingAssetBundleCountList.TryGetValue(bundleId, out count);
+            usingAssetBundleCountList[bundleId] = count + 1;
+        }
+
+        //----------------------------------------
+        // アセットバンドルの使用終了.
+        //----------------------------------------
+        void ReleaseAssetBundle(int bundleId)
+        {
+            int count;
+            if (usingAssetBundleCountList.TryGetValue(bundleId, out count) == false)
+            {
+                return;
+            }
+
+            // 最後の使用が終わったらリストから削除する
+            if (count <= 1)
+            {
+                usingAssetBundleCountList.Remove(bundleId);
+                return;
+            }
+
+            // 他の読み込みがまだ使用中
+            usingAssetBundleCountList[bundleId] = count - 1;
+        }
+
+        //----------------------------------------
+        // 引数のアセットバンドルが読み込みに使用中か.
+        //----------------------------------------
+        bool IsUsingAssetBundle(int bundleId)
+        {
+            return usingAssetBundleCountList.ContainsKey(bundleId);
         }
 
         //----------------------------------------
